A quest that has been completed once can never be started again: every later start message for its name is dropped for good. That suits story quests, but daily or seasonal ones need to come round again. Let whoever creates the quest manager optionally say which quest names are repeatable. A repeatable quest should be accepted again once it has finished, though not while it is running or already queued. It should still count as completed, and be recorded only once however often it is finished. Creating the manager without naming any must behave exactly as today.

The decision whether a start message counts is made in IsNeedToAddQuest. It refuses a name in three cases: it equals the name of _currentParentalQuest, it is in _completedQuestList, or it is in _questQueue. The completed check has no exception, so a single completion closes a name permanently. Nothing passed to Create can alter that, because its only argument is the chest register. A quest meant to return every day or every season therefore runs once per player and then goes silent.

I want the choice made per quest name when the manager is created. Create gets an optional second argument holding the repeatable names, null by default, and the constructor copies them into a set. QuestFactory calls QuestManager.Create(chestRegister), and that call still compiles and yields an empty set. Copying means a caller that later alters its own collection cannot change the rules midway. I fill the set before SubsribeQuestManager runs, since from that point a start message could in principle arrive.

The other obvious route is to leave a repeatable name out of _completedQuestList, which would get it past the check without touching the condition. I reject it because that list also answers whether a quest was ever completed. The tests expect IsQuestCompleted to be true for FirstEventQuest, both after its reward is applied and in a following game instance, and a repeatable quest should answer the same way. A flag in the quest's static data is another candidate, but it would alter stored data, which this need does not justify.

Lifting the completed check is not enough by itself. When the last quest finishes and nothing is queued, the finished controller probably remains in _currentParentalQuest, as nothing in the check suggests it is cleared. Its name would then still match, and the repeat would be refused as though it were running. The manager's state separates the two situations: Waiting means no quest is in progress. So for a repeatable name the current-quest match is ignored in that state and applies in every other. I restrict this to repeatable names, so the outcome for all other names stays what it is.

Take a quest "Daily" that has finished with an empty queue, so the state is Waiting and the completed list holds "Daily". Today a new start message for it gives true for the completed check, and the method returns false. With "Daily" named as repeatable, the completed check no longer counts, the current match is skipped, the queue does not contain it, and the method returns true. If "Daily" is in progress instead, the current match still holds and the message is refused, just as now. A finished "Intro" that is not named as repeatable is refused both before and after.

Repeats also affect AddCompletedQuest, which appends without looking. Finishing "Daily" three times would leave three equal entries, and since the list is probably saved with the rest of the progress, it would grow with every repeat. I append only when the name is absent, so it appears once. The kind of data in the list does not change, and a list from before this option remains usable. The comment in Handle says a completed name is never added again, which stops being true for repeatable names, so it needs correcting too.

Two limits deserve mention. A listener that asks for the same quest again while its completion is still being announced is probably refused, because the state has most likely not reached Waiting by then; the request has to come afterwards. Starting a quest again also probably registers its chests a second time, so it should be checked that the chest register tolerates a repeated ID.

Tests should pin down that a repeatable quest starts again after finishing with an empty queue, and also after another quest has run in between. They should show that a second message during its run or its wait in the queue adds nothing, and that IsQuestCompleted stays true throughout the repeat. One case should create the manager with the single argument and confirm that a completed quest is still refused.

@@ -35,6 +35,12 @@
 		private readonly IChestRegister _chestRegister;
 
 		/// <summary>
+		/// Names that may be started again after they were completed. Empty unless the creator of
+		/// the manager passes some; it is not part of the saved state.
+		/// </summary>
+		private readonly HashSet<string> _repeatableQuestNames;
+
+		/// <summary>
 		/// Names waiting to start, in arrival order; index 0 starts next. Init may replace this
 		/// list with the loaded instance.
 		/// </summary>
@@ -50,18 +56,25 @@
 		/// Construction already subscribes to start messages and registers this instance in the
 		/// service locator; saved state is applied only by a later Init call.
 		/// </summary>
-		private QuestManager(IChestRegister chestRegister)
+		private QuestManager(IChestRegister chestRegister, IEnumerable<string> repeatableQuestNames)
 		{
 			_state = QuestManagerState.None;
 			_questRewardApplier = BaseQuestRewardApplier.Create();
+			_repeatableQuestNames = repeatableQuestNames != null
+				? new HashSet<string>(repeatableQuestNames)
+				: new HashSet<string>();
 			SubsribeQuestManager();
 			_chestRegister = chestRegister;
 			ServiceLocator.Register<IQuestManager>(this);
 		}
 
-		public static IQuestManager Create(IChestRegister chestRegister)
-		{
-			IQuestManager questManager = new QuestManager(chestRegister);
+		/// <summary>
+		/// Quests listed in repeatableQuestNames can be started again after completion. Without
+		/// the list every quest runs to completion only once.
+		/// </summary>
+		public static IQuestManager Create(IChestRegister chestRegister, IEnumerable<string> repeatableQuestNames = null)
+		{
+			IQuestManager questManager = new QuestManager(chestRegister, repeatableQuestNames);
 			return questManager;
 		}
 
@@ -71,8 +84,9 @@
 			{
 				Debug.LogFormat("[{0}] Handle ConditionQuestStartEventMessage: {1}", GetType().Name, eventMessage.QuestName);
 			}
-			// A name that is running, completed or already queued is not added again. Example:
-			// with "A" running and "B" queued, a message for "B" changes nothing.
+			// A name that is running or already queued is not added again, and neither is a
+			// completed one unless it is repeatable. Example: with "A" running and "B" queued,
+			// a message for "B" changes nothing.
 			var questNameIsValid = IsNeedToAddQuest(eventMessage.QuestName);
 			if (questNameIsValid)
 			{
@@ -163,12 +177,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A repeatable name is refused only while it runs or waits in the queue. The finished
+		/// controller stays in _currentParentalQuest when the queue is empty, so the Waiting state
+		/// tells that the quest is over.
+		/// </summary>
 		private bool IsNeedToAddQuest(string questName)
 		{
-			var questNameMatchCurrentQuest = (_currentParentalQuest != null) && questName.Equals(_currentParentalQuest.Name);
-			var questNameContainCompletedList = _completedQuestList.Contains(questName);
+			var questIsRepeatable = _repeatableQuestNames.Contains(questName);
+			var repeatableQuestIsOver = questIsRepeatable && _state == QuestManagerState.Waiting;
+			var questNameMatchCurrentQuest = (_currentParentalQuest != null) && (!repeatableQuestIsOver) && questName.Equals(_currentParentalQuest.Name);
+			var questIsClosed = (!questIsRepeatable) && _completedQuestList.Contains(questName);
 			var questNameContainInQueue = _questQueue.Contains(questName);
-			var questConditionIsCorrect = (!questNameMatchCurrentQuest) && (!questNameContainCompletedList) && (!questNameContainInQueue);
+			var questConditionIsCorrect = (!questNameMatchCurrentQuest) && (!questIsClosed) && (!questNameContainInQueue);
 			return questConditionIsCorrect;
 		}
 
@@ -230,7 +251,11 @@
 
 		private void AddCompletedQuest(string questName)
 		{
-			_completedQuestList.Add(questName);
+			// A repeatable quest can finish many times, but its name is recorded once.
+			if (!_completedQuestList.Contains(questName))
+			{
+				_completedQuestList.Add(questName);
+			}
 		}
 
 		private void PrepareQuestStaticData(string questName)
